A toggle switch gives no feedback between the moment it is pressed and the moment its owner reports the result. The display only follows setValue, so for a slow command, such as a relay that has to answer first, the switch keeps showing the old state and secondary text. The user cannot tell whether the press registered.

I want an optional "in progress" text for each direction, shown on the secondary line from the request until the result is reported. The owner also needs a way to drop such a request when the command fails. Switches that set no such text must behave exactly as today.

Today the action bound to caSet ends in set(bool on). That method logs the request, returns early when the control is inactive, and otherwise passes the requested state to onValueChanged. It never touches a property itself. The display changes only when the owner later calls setValue, which stores the value and writes prValue and prSecondary, the latter filled with OnText or OffText. The class comment makes this a rule: a command shows only once its result is reported. That rule is sound, because the switch should not claim a state the device has not reached. Its cost is that the user sees nothing at all while the command is in flight.

I do not want to break the rule by moving prValue early. The value shown must stay the reported one. The secondary line is the natural place for interim feedback. setValue already owns it, and setSecondary shows that owners put their own status text there. So the feature is a pair of optional texts, PendingOnText and PendingOffText. When the matching text is non-null, set writes it to prSecondary before the request goes out, and the switch remembers that a request is pending. setValue clears that mark, and since it rewrites the secondary line anyway, the pending text disappears the moment the result arrives.

One alternative is a single pending text for both directions. Per-direction texts cost one more property and let the line say which way the switch is going, in the same style as the existing OnText/OffText pair. Another alternative is to leave this to owners through setSecondary. But then every owner has to hook the request itself, and onValueChanged is already the owner's callback for doing the work. The switch is the only place that sees the press and the report together.

The order inside set matters. The pending text has to be written before onValueChanged is invoked. An owner may report synchronously from inside its handler by calling setValue. If the pending text were written afterwards, it would overwrite the fresh On/Off text and stay there. Written first, a synchronous report simply replaces it. The inactive early return stays ahead of everything, so an inactive switch still neither commands nor shows anything pending.

A request can also end without a result, for example when the command fails or is refused. Then nothing would ever call setValue and the pending text would hang. For that I add cancelPending. It does nothing when no request is pending; otherwise it clears the mark and restores the secondary line to OnText or OffText for the last reported value. It does not touch prValue, because that never changed. An owner that shows its own secondary text after a failure can still call setSecondary afterwards, as it does today.

So owners can decide whether to cancel or report, the state is exposed read-only as IsPending and PendingValue. PendingValue is the requested state, or null when nothing is outstanding. The field behind them is a nullable bool, which covers "nothing pending" and the two directions without a second flag. initializeUI goes through setValue, so re-initialising also clears any stale pending state, which I think is right after a reconnect.

Take a switch built with "Enabled"/"Disabled", value false, and PendingOnText set to "Switching on". A press requesting true currently leaves the secondary line at "Disabled" until the owner calls setValue(true), which then shows "Enabled". With the new lines the line reads "Switching on" right after the press, "Enabled" after setValue(true), and "Disabled" again if the owner calls cancelPending instead. The same switch with no pending texts, like every switch created today, gets null for the text, skips the pending step entirely, and behaves exactly as now. That is why the enable/disable control and the relay lists need no change.

I deliberately leave the request-for-the-current-value case alone. If value is already true and true is requested, the pending text still shows, because the command still goes out. Suppressing it would hide a real request, and owners that do not report unchanged states can cancel. The class comment must also describe the pending line, since it currently says only setValue fills the secondary text.

A test should pin down several cases. With no pending texts, set leaves prSecondary untouched. With PendingOnText set, set(true) writes it and IsPending becomes true. A handler that calls setValue synchronously ends with the On text, not the pending text. cancelPending restores the text for the last reported value and clears PendingValue. An inactive switch shows nothing pending.

@@ -3,12 +3,14 @@
 /// <summary>
 /// A switch with a label and a secondary line, which setValue fills with the on or off text. The
 /// host sets it through its action; what it shows follows setValue, so a command shows only once
-/// its result is reported.
+/// its result is reported. With a pending text set, the secondary line shows that text from the
+/// request until setValue reports the result or cancelPending drops the request.
 /// </summary>
 public class CPLLCSDKExtensionUIToggleSwitch : CPLLCSDKExtensionUIBase
 {
     private string label;
     private bool value;
+    private bool? pending;
 
     public CPLLCSDKExtensionUIToggleSwitch(ICPLLCOwner owner, string item, int id, string onText, string offText) : base(owner, owner?.Settings, item, id)
     {
@@ -20,6 +22,18 @@
     public Action<bool> onValueChanged { get; set; }
     public string OnText { get; set; }
     public string OffText { get; set; }
+
+    /// <summary>The secondary text shown while a request to switch on awaits its result; null to keep the current text.</summary>
+    public string PendingOnText { get; set; }
+
+    /// <summary>The secondary text shown while a request to switch off awaits its result; null to keep the current text.</summary>
+    public string PendingOffText { get; set; }
+
+    /// <summary>True from a request that showed a pending text until setValue or cancelPending.</summary>
+    public bool IsPending => pending.HasValue;
+
+    /// <summary>The state last requested and not yet reported; null when nothing is pending.</summary>
+    public bool? PendingValue => pending;
 
     /// <summary>The page a press on the label opens; null for none.</summary>
     public string Navigation { get; set; }
@@ -44,7 +58,16 @@
     {
         onConsole?.Invoke($"{Id} set to {on} [{label}], active={isActive}.");
         if (!isActive) { return; }
+        showPending(on);
         onValueChanged?.Invoke(on);
+    }
+
+    private void showPending(bool on)
+    {
+        var text = on ? PendingOnText : PendingOffText;
+        if (text == null) { return; }
+        pending = on;
+        setProperty(prSecondary, text);
     }
 
     public void initializeUI(string label)
@@ -68,8 +91,17 @@
     public void setValue(bool on)
     {
         value = on;
+        pending = null;
         setProperty(prValue, on);
         setProperty(prSecondary, on ? OnText : OffText);
+    }
+
+    /// <summary>Drops a pending request that gets no result, such as a failed command, and shows the reported value again.</summary>
+    public void cancelPending()
+    {
+        if (!pending.HasValue) { return; }
+        pending = null;
+        setProperty(prSecondary, value ? OnText : OffText);
     }
 
     public void setSecondary(string text) => setProperty(prSecondary, text);
